Alliance rows show membership only as plain text such as 30/30, so a player has to compare two numbers on every row to learn whether there is room to join. Make a row show at a glance when its alliance is full, and also when only a few places are left, wherever these rows appear, including the leaderboard. Designers should be able to adjust the look and the "few places" limit per prefab, and optionally show an extra element on full alliances. Existing prefabs must work untouched, the numbers keep their format, and a refilled row must never keep an earlier alliance's highlight.

The row today treats membership as pure text. It puts a translated label into allianceMemberText and formats numberOfMembers and maxMembersPerAlliance into allianceMemberCount, and that is all. An alliance with 12 of 30 members and one with 30 of 30 get exactly the same treatment. Whether there is room is the question a player looking for an alliance cares about most, and the row holds both numbers needed to answer it, but it leaves the comparison to the player.

I want three states and not two. Full is the obvious one, but an alliance with one or two places left is also worth pointing out, because the place may be gone by the time the player decides. So I classify a row as open, nearly full or full, in a small private enum. An enum keeps the decision in one spot, and the label, the count and the optional marker all read the same result, so they cannot disagree with each other.

The rule works on free places, the maximum minus the current members. Zero or fewer means full, one up to a serialized limit means nearly full, and anything above is open. I prefer free places to a percentage because they are what the player experiences: three places left means the same whatever the maximum is. The limit defaults to 3. Counting zero or fewer as full also covers an alliance that ends up above the maximum, for instance if the configured maximum is lowered later.

Two examples with a maximum of 30. With 30 members the present lines write 30/30 in whatever colour the prefab has. The new lines still write 30/30, but free places come to 0, the state is full, and both the label and the count take the full colour. With 28 members the text is 28/30 either way. Free places come to 2, which is within the default limit of 3, so the texts take the nearly full colour. With 12 members there are 18 free places and the texts show their own prefab colours.

The part that needs care is going back to normal. LeaderboardAllianceElement holds on to an AllianceSearchResultItem and calls SetAllianceInfo on it, so the same row can probably be filled more than once with different alliances. If I only set a colour for full rows, a row that showed 30/30 and is then filled with 12/30 would stay tinted. So the colour is assigned on every fill, and the open state assigns the remembered prefab colour explicitly.

That means the prefab colours have to be read before the first tint, and exactly once. Awake looks like the natural place, but Unity does not run Awake on an object that is inactive in the hierarchy, and a caller may well fill a row before showing it. Reading the colours at the start of the first SetAllianceInfo call avoids that dependency on order. A flag guards the read, because a second read could pick up a tint and store it as the default. The label and the count are remembered separately, since a prefab may give them different colours.

One limit follows from this. The flag and the stored colours are plain private fields, so Unity does not copy them when it clones an object. A clone of a row that is already tinted would take the tint as its default. FindAllianceContentPanel instantiates its rows from searchItemPrefab, which presumably is never filled itself, so I accept this and do not serialize the stored colours. Other code that recolours these two texts directly would also be overridden on the next fill; I doubt that anything does, but it is worth a quick search.

I considered wrapping the count in a rich text colour tag, which would need no remembered colour at all. It would change the string itself, though, and it relies on rich text being enabled on the component. Setting the color property leaves the 12/30 format alone. I also considered making a full row unclickable, but a click opens the members popup, and looking at who is in a full alliance is still useful. The highlight informs the player and blocks nothing.

The two colours and the limit are serialized, so designers can tune them per prefab. Existing prefabs have no stored values for these fields, and Unity then keeps the initialisers, so they get sensible colours without anyone opening them. The extra marker is a plain GameObject reference, unassigned by default and checked in the same way as the other elements. It is switched on for full alliances and off for all others, which gives a cue that does not rest on colour alone for prefabs that add one.

A maximum of zero or less deserves its own answer. The plain subtraction would call every alliance full, which would be a loud and wrong signal caused by missing configuration. I return the open state there, so such rows look as they do now. A related detail is that the maximum is now read on every fill and not only when allianceMemberCount is assigned. The configuration is probably always loaded by the time rows are drawn, so I see no practical difference.

SetAllianceInfo keeps its signature, so both the search panel and the leaderboard element get the highlight without any change on their side. That is intended, since the row leads to the same members popup in either place. The header comment should mention the highlight, because it describes what filling a row does.

A test should fix the boundaries with a maximum of 30 and the default limit: 26 members is open, 27 and 29 are nearly full, 30 and 31 are full. It should also fill one row with a full alliance and then an open one, and check that both texts return to their starting colours and the marker is off. A maximum of 0 should leave the colours alone, and a row without label, count or marker should fill without throwing.

@@ -3,6 +3,8 @@
  * SetAllianceInfo both stores the dependencies and draws the row, so it is the only call needed
  * before use. onJoinAlliance is passed on to the popup, which runs it after a successful join or
  * leave.
+ * The member label and count are tinted when the alliance is full or nearly full; an optional
+ * marker is shown for full alliances.
  */
 using System;
 using snake.game.model;
@@ -22,6 +24,19 @@
 
 	string parentPopupId;
 
+	enum MemberCapacity
+	{
+		Open,
+		NearlyFull,
+		Full
+	}
+
+	// The prefab's own text colours, remembered before the first tint so that a reused row can
+	// return to them.
+	bool hasStoredMemberColors;
+	Color defaultMemberTextColor;
+	Color defaultMemberCountColor;
+
 	[SerializeField]
 	Button button;
 
@@ -42,6 +57,19 @@
 		
 	[SerializeField]
 	TextMeshProUGUI allianceTrophy;
+
+	[SerializeField]
+	GameObject allianceFullMarker;
+
+	[SerializeField]
+	Color nearlyFullMemberColor = new Color(1f, 0.75f, 0.2f);
+
+	[SerializeField]
+	Color fullMemberColor = new Color(0.9f, 0.3f, 0.3f);
+
+	// An alliance with at least one and at most this many free places counts as nearly full.
+	[SerializeField]
+	int nearlyFullFreePlaces = 3;
 
 	public void SetAllianceInfo(GlobalContext globalContext, AllianceSearchInfo allianceSearchInfo, int listPosition, string parentPopupId = null, Action onJoinAlliance = null)
 	{
@@ -53,6 +81,9 @@
 		this.parentPopupId = parentPopupId;
 		this.allianceSearchInfo = allianceSearchInfo;
 
+		StoreMemberColors();
+		MemberCapacity memberCapacity = GetMemberCapacity();
+
 		if (resultPositionText != null)
 		{
 			resultPositionText.text = listPosition.ToString();
@@ -73,12 +104,18 @@
 		if (allianceMemberText != null && !allianceMemberText.Equals(null))
 		{
 			allianceMemberText.text = globalContext.localisationRepository.GetTranslation("Members_AllianceSearch");
+			allianceMemberText.color = GetMemberColor(memberCapacity, defaultMemberTextColor);
 		}
 		if (allianceMemberCount != null && !allianceMemberCount.Equals(null))
 		{
 			// Shows the current and maximum member counts; 12 members with a maximum of 30 gives
 			// 12/30.
 			allianceMemberCount.text = string.Format("{0}/{1}", allianceSearchInfo.numberOfMembers, gameConfigHandler.config.root.allianceConfig.maxMembersPerAlliance);
+			allianceMemberCount.color = GetMemberColor(memberCapacity, defaultMemberCountColor);
+		}
+		if (allianceFullMarker != null && !allianceFullMarker.Equals(null))
+		{
+			allianceFullMarker.SetActive(memberCapacity == MemberCapacity.Full);
 		}
 		if (allianceTrophy != null && !allianceTrophy.Equals(null))
 		{
@@ -94,6 +131,53 @@
 		}
 	}
 
+	// Called on the first fill and not from Awake, because a row may be filled while inactive.
+	void StoreMemberColors()
+	{
+		if (hasStoredMemberColors)
+		{
+			return;
+		}
+		if (allianceMemberText != null && !allianceMemberText.Equals(null))
+		{
+			defaultMemberTextColor = allianceMemberText.color;
+		}
+		if (allianceMemberCount != null && !allianceMemberCount.Equals(null))
+		{
+			defaultMemberCountColor = allianceMemberCount.color;
+		}
+		hasStoredMemberColors = true;
+	}
+
+	MemberCapacity GetMemberCapacity()
+	{
+		int maxMembers = gameConfigHandler.config.root.allianceConfig.maxMembersPerAlliance;
+		// Without a usable maximum the row is left unmarked.
+		if (maxMembers <= 0)
+		{
+			return MemberCapacity.Open;
+		}
+		int freePlaces = maxMembers - allianceSearchInfo.numberOfMembers;
+		if (freePlaces <= 0)
+		{
+			return MemberCapacity.Full;
+		}
+		return (freePlaces <= nearlyFullFreePlaces) ? MemberCapacity.NearlyFull : MemberCapacity.Open;
+	}
+
+	Color GetMemberColor(MemberCapacity memberCapacity, Color defaultColor)
+	{
+		switch (memberCapacity)
+		{
+			case MemberCapacity.Full:
+				return fullMemberColor;
+			case MemberCapacity.NearlyFull:
+				return nearlyFullMemberColor;
+			default:
+				return defaultColor;
+		}
+	}
+
 	void OnClicked(Action onJoinAlliance)
 	{
 		// With a parent popup id, the members popup opens as its child; otherwise it opens as a
